The special category codes, 1 for a column and 11 for a custom special, are explained only in a comment on the entity, so services repeat the bare number. Give both codes one readable definition on the entity that callers can use, with category values and behaviour unchanged.

CategoryId is a plain nullable int, and the only thing that says what its values mean is the comment above it: 1 is a column, 11 is custom. Code cannot refer to a comment, so whoever builds a special has to copy the number. Both the activity service and the client service already do this, each assigning a literal 11 to CategoryId. The meaning of that number is then known in three places, and a reader at either assignment has to come back to the entity to learn it.

I want the two codes to be named integer constants on SpecialMainEntity itself, since this class already owns their description. An enum is the obvious alternative, but CategoryId is int?, so every assignment would need a cast, or the property type would have to change and disturb existing callers. An int constant assigns to int? directly. Constants also suit an entity better than extra properties, because mappers and serializers normally work from instance properties; that the ones used here do so is probable, and worth a quick check.

With the present lines, setting CategoryId to 11 stores 11, and it still does afterwards; setting it to CategoryCustom stores the same 11, and CategoryColumn gives 1. A special with no category keeps null, because the property stays nullable and gets no default. Nothing validates the value either, so an unlisted number such as 12 is accepted exactly as today. The property comment should point at the constants instead of restating the numbers, otherwise the duplication simply moves.

The existing literals remain valid, so the services can take up the names separately. The codes probably sit in saved records, and constants are compiled into the assemblies that use them, so their comments should warn against changing them. A small test can pin the two values at 1 and 11, and check that a new entity still has a null CategoryId.

@@ -9,12 +9,26 @@
     public partial class SpecialMainEntity
     {
         /// <summary>
+        /// 专题分类编码：专栏
+        /// （编码可能已随专题数据保存，请勿更改）
+        /// </summary>
+        public const int CategoryColumn = 1;
+
+        /// <summary>
+        /// 专题分类编码：自定义
+        /// （编码可能已随专题数据保存，请勿更改）
+        /// </summary>
+        public const int CategoryCustom = 11;
+
+        /// <summary>
         /// 应用渠道编码
         /// </summary>
         public string ChannelCode { get; set; }
 
         /// <summary>
-        /// 专题分类（1 专栏，11 自定义）
+        /// 专题分类，取值见：
+        /// <see cref="CategoryColumn"/>（专栏）、
+        /// <see cref="CategoryCustom"/>（自定义）
         /// </summary>
         public int? CategoryId { get; set; }
 
